ImapTokenizer always ends an unquoted atom at '[' or ']'. That suits items such as BODY[HEADER], but it also breaks up mailbox names that a server sends without quotes. Archive[2020] comes back from ReadAtomOrString as just Archive, and a name that starts with a bracket is rejected as BAD. Callers need to be able to ask ReadAtomOrString, through a boolean argument, to keep brackets as part of the name, so that such a mailbox is read whole. Calls without the argument, and every other read, must go on giving what they give today.

The tokenizer has two sets of atom specials, and the only difference between them is the pair of square brackets. The loop in ReadAtomString is hard-wired to AtomSpecialsWithBrackets, so every atom stops at the first '[' or ']'. The comment on the constants gives the reason: an item such as BODY[HEADER] has to fall apart at its brackets so that a caller can read the section. AtomSpecials, the set without brackets, plays no part in that loop.

For a mailbox name that rule is wrong. RFC 3501 does not count '[' among the atom specials at all, and where it expects an atom or a string it also allows ']' in the unquoted form. A server may therefore send Archive[2020] bare. The tokenizer has no way to know that a name stands at this point in the line; only the caller, who follows the grammar, knows it. The need is for a way to say so.

Take the input Archive[2020] followed by a space and more text. Today ReadAtomOrString calls NextToken, the atom loop collects Archive and stops at '[', and the caller gets an Atom with the value Archive. Nothing signals a problem. The rest, [2020], is still waiting, so the next helper in line meets a bracket as a punctuation token. With brackets kept, the same call returns one Atom with the value Archive[2020] and leaves the cursor at the space.

The second example is [Lists]/Sent. Here the very first byte is a bracket, which is emitted as punctuation, and that is neither Atom nor QuotedString, so ReadAtomOrString throws MailServerException with BAD. In the new mode the opening bracket is an ordinary atom character and the value is [Lists]/Sent. The first case is arguably the worse of the two, since it yields a wrong but plausible name instead of an error.

I could simply switch the loop to AtomSpecials for everyone, but then BODY[HEADER] would arrive as a single atom and whoever takes sections apart would break. The response reader drives this class through plain NextToken calls, so that method has to keep its meaning. An instance-wide switch is no better: one line can hold both kinds of item, and a caller would have to turn the switch on and off around each name. The choice belongs to the single read, which is why I put it on ReadAtomOrString, the helper that already accepts exactly the two token types a mailbox name can take here.

The existing parameterless ReadAtomOrString stays as its own method and passes false to the new overload, which then goes straight to NextToken as it does now. Below that, ReadAtom and ReadAtomString take the set of specials as an argument, matching the way IsAtomChar already receives it. The argument defaults to AtomSpecialsWithBrackets, so flags and all ordinary atoms keep the stricter set without their call sites having to change. Passing the set itself also saves translating a boolean at every level.

For the bracket-keeping read I add a small private step ahead of NextToken. It skips whitespace, looks at one byte, and reads an atom with AtomSpecials if that byte may start one. Everything else goes to NextToken: the end of the line, a quote, a '{', a backslash, a parenthesis. All of those bytes are in AtomSpecials too, so no quoted string, literal marker or flag can be mistaken for an atom. A quoted "Archive[2020]" therefore takes the same path in both modes.

Some edges follow from reusing ReadAtom. A bare NIL still becomes a Nil token and is still refused by ReadAtomOrString in either mode. NIL[1], on the other hand, stops at NIL today and is refused, while with brackets kept the whole text is compared and it comes back as an Atom. Brackets need not balance, so a]b is a valid result. The risk is a name that sits directly before the closing bracket of a response code: the ']' would be swallowed into the name. I cannot settle that inside the tokenizer, so the documentation of the new argument says plainly not to use it there.

Two comments need attention. The header says that the Read and Expect helpers call NextToken once each, which stops being strictly true when a bracketed name is read without it; saying that they take one token each is accurate for both paths. The summary on the constants describes only the bracket variant although it sits above the other one, so I give each constant its own description and state where AtomSpecials applies.

Tests should pin both modes side by side. Without the argument, Archive[2020] still yields Archive and [Lists]/Sent still throws. With it, both come back whole, and the token after Archive[2020] is whatever follows the space. I would also cover leading whitespace, a quoted name, a bare NIL being refused, and an empty line throwing in both modes. A last check that NextToken on BODY[HEADER] still returns BODY first guards the behaviour that existing callers depend on. Which callers read mailbox names and should ask for the new mode still has to be checked separately.

@@ -2,8 +2,8 @@
  * Splits one IMAP response line, held as bytes, into ImapToken values following the RFC 3501
  * grammar quoted below. A single cursor, _position, moves forward over _text as NextToken skips
  * whitespace and dispatches on the first byte to the quoted-string, literal-length, flag or atom
- * readers, or emits the byte itself as punctuation. The public Read and Expect helpers call
- * NextToken once each (ReadFlagList repeatedly) and throw MailServerException("BAD", line) on a
+ * readers, or emits the byte itself as punctuation. The public Read and Expect helpers take
+ * one token each (ReadFlagList several) and throw MailServerException("BAD", line) on a
  * token of the wrong type, so callers consume a response in grammar order and cannot step back.
  */
 using System;
@@ -31,10 +31,15 @@
     private int _position = 0;
     private int _length = 0;
     /// <summary>
-    /// The bracket variant adds '[' and ']' so that brackets in items such as BODY[HEADER] end an
-    /// atom; space and control bytes are excluded separately by IsAtomChar.
+    /// Leaves '[' and ']' out, so that an unquoted mailbox name such as Archive[2020] is one atom;
+    /// applied only when ReadAtomOrString is asked to keep brackets. Space and control bytes are
+    /// excluded separately by IsAtomChar.
     /// </summary>
     public const string AtomSpecials = "(){%*\\\"\n";
+    /// <summary>
+    /// Adds '[' and ']' so that brackets in items such as BODY[HEADER] end an atom; this is the set
+    /// used everywhere else.
+    /// </summary>
     public const string AtomSpecialsWithBrackets = "[](){%*\\\"\n";
 
     private static bool IsAtomChar(byte c, string specials) {
@@ -156,8 +161,8 @@
         return new ImapToken(ImapTokenType.Flag, text);
     }
 
-    private ImapToken ReadAtom() {
-        string text = ReadAtomString(false);
+    private ImapToken ReadAtom(string specials = AtomSpecialsWithBrackets) {
+        string text = ReadAtomString(false, specials);
 
         // Only the exact upper-case "NIL" becomes a Nil token; "nil" stays an atom.
         if (text != "NIL") {
@@ -167,7 +172,11 @@
         return new ImapToken(ImapTokenType.Nil, text);
     }
 
-    private string ReadAtomString(bool isFlag) {
+    /// <summary>
+    /// Collects bytes up to the first one that is whitespace, a control byte or in specials, and
+    /// leaves the cursor on that byte.
+    /// </summary>
+    private string ReadAtomString(bool isFlag, string specials = AtomSpecialsWithBrackets) {
         StringBuilder sb = new StringBuilder();
 
         if (isFlag == true && sb.Length == 0) {
@@ -179,7 +188,7 @@
             }
         }
 
-        while (_position < _length && IsAtomChar(_text[_position], AtomSpecialsWithBrackets) == true) {
+        while (_position < _length && IsAtomChar(_text[_position], specials) == true) {
             sb.Append((char)_text[_position++]);
         }
 
@@ -224,8 +233,34 @@
         return rt;
     }
 
+    /// <summary>
+    /// Reads the next token as NextToken does, except that '[' and ']' count as atom characters.
+    /// </summary>
+    private ImapToken NextTokenKeepingBrackets() {
+        while (_position < _length && IsWhitespace(_text[_position])) {
+            _position++; //skip whitespace
+        }
+
+        // The end of the line, quotes, '{', '\' and the other specials mean the same in both
+        // modes, so NextToken deals with them.
+        if (_position == _length || IsAtomChar(_text[_position], AtomSpecials) == false) {
+            return NextToken();
+        }
+
+        return ReadAtom(AtomSpecials);
+    }
+
     public ImapToken ReadAtomOrString() {
-        ImapToken rt = NextToken();
+        return ReadAtomOrString(false);
+    }
+
+    /// <summary>
+    /// With keepBrackets set, an unquoted Archive[2020] yields one atom instead of stopping at '['.
+    /// Meant for mailbox names; do not set it for a name directly before the ']' that closes a
+    /// response code, because that bracket would become part of the name.
+    /// </summary>
+    public ImapToken ReadAtomOrString(bool keepBrackets) {
+        ImapToken rt = keepBrackets ? NextTokenKeepingBrackets() : NextToken();
 
         if (rt.Type == ImapTokenType.Atom || rt.Type == ImapTokenType.QuotedString) {
             return rt;
